When a write to a BMU goes wrong, the messages often do not tell the user what happened or what to do about it. Exceptions shown during write or restore never include their cause. Restore failures are listed by raw internal names. An item version with no rule-variable setup fails with a bare dictionary error, and only after the whole BMU has been read.

Worse, a restore that throws forgets which items still need restoring, so "try again" reports success without writing anything. Items that never come back in the readback are counted as written. Every failure should be reported clearly and truthfully.

WriteEnvironmentToBmu reads the current BMU state, works out what changed and checks security levels and rules. It then writes through WriteWithReadback and, if the user asks, undoes the write. Most of the failure paths stop the operation correctly, but what they tell the user is thin, and in two places what they tell the user is wrong.

The clearest wrong case is the undo loop. It keeps the names still to restore in undoList. It passes that same variable as the out parameter of WriteWithReadback, which sets failedWrites to a fresh empty list before its try block. If Connection.PutItems throws during the restore, undoList comes back empty. The user sees "Error while restoring" and picks Yes. The next pass builds remainingItems from an empty list, writes nothing, reads nothing back, finds no exception and no failures, and shows "Restore completed successfully". Take three items A, B and C that were written fine and are being undone, and suppose the restore throws. Today the retry restores nothing and claims success. The fix is to receive the readback result in a separate local. undoList should only be replaced when there was no exception, because only then does the readback tell me which items are still wrong. After an exception I do not know which items made it, so the whole pending list stays. With that change, A, B and C are all written again on the retry.

The readback check has a related gap. It only looks at the items that Connection.GetItems returns, and it indexes compareMap with each returned name. If the BMU returns fewer items than were written, the missing ones are never compared, so they count as successful. If it returns a name that was not written, the compareMap indexer throws KeyNotFoundException. That is caught and turned into writeException, and the user is told the write hit an error. I want the opposite in both cases. Every name in namesWritten that never came back cannot be confirmed, so it goes into failedWrites. A returned item that was not written tells me nothing about the write, so it is skipped. For example, if A and B are written and only a matching A comes back, today failedWrites is empty. After the change it holds B, and the user gets the "failed to write successfully" dialog with B's description.

The unsupported-version case comes next. The lookup ruleOverrides[itemDef.Version] happens after the full read of every persistent item and its dependencies. A version with no entry, say 9, costs a full BMU read and then a KeyNotFoundException that says nothing about BMUs. The existing version-mismatch check is already a place where the method throws BmuConnectionException with a formatted message that uses ReleaseName. The lookup belongs there, as a TryGetValue into a local. If the lookup fails, the method throws in the same style, naming the release, before anything is read. The later PutItems call then uses that local. Moving the check earlier does change when the exception comes. But it is still an exception from WriteEnvironmentToBmu, and the form that drives the writer probably handles it the same way it handles the version mismatch.

The security-level exception just says "Insufficient security level on BMU". Both numbers are at hand: bmuSecurityLevel as an int, and writeEnabled.SecurityLevel, which is compared against it numerically. So the message can say which level writing needs and which level the BMU is at. The skipped-items dialog in the loop has the same problem. It offers "Check security level again", yet does not say what level the BMU reports now. Putting bmuSecurityLevel into that text through string.Format lets the user see whether raising the level took effect before choosing again. I thought about also adding each skipped item's required level. But an item can be skipped for its own level or because it is switched and the curve lock needs more, and the item level's exact type is not something I want to assume. So I am keeping to the BMU level, which is an int in this method.

The write-error dialog reads "An error was encounted while writing to the BMU." It has a typo and drops the exception entirely, even though writeException is in scope. The user is asked to pick between retry, undo and ignore with no idea whether it was a timeout, a disconnect or something else. The exception's Message belongs there. So does a plain statement that some items may already have been written, since PutItems can fail part-way and that is exactly why undo is offered. The restore-error dialog gets the same treatment. Its mention of a "backup file" is misleading, because the undo data is the undo environment read from the BMU, not a file. It should say "original data".

The restore-failure dialog joins undoList, which holds raw item names. The write-failure dialog above it already maps names through itemDef.GetItem(name).GetDescriptionDisplayString(). The restore list should do the same, so both dialogs speak the same language.

There is also a silent end to the restore. If the user answers No to retrying, the loop just ends and the method returns, leaving the BMU holding a mix of new and original values with no final word. A closing "Restore incomplete" notice with a single OK option, in the same form as the existing "Restore complete" notice, closes that gap. It does not change control flow, because retryWrite stays false either way.

ServoFunctionVarOverride is the last place. It casts env.GetItem("pServoFunction") straight to BmuItemUINT8 and immediately reads EnumGroupName. If the environment lacks that item, GetItem probably returns null, and the result is a NullReferenceException. If the item has an unexpected type, the result is an InvalidCastException. Likewise each rule variable from the map is cast to BmuItemBit from GetNewItem. If a version's item definition does not define one of the mapped names as a bit item, the failure is equally opaque. The maps are shared across several versions, so a definition drifting away from its map is a realistic mismatch. Using "as" with a null check and throwing BmuConnectionException lets me name the missing setting, or name the variable, servo function and release. For a well-formed environment nothing changes, which matters because tests call RuleVariableOverrideV1 and V2 by reflection and put the returned items straight into an environment. Those method names and their return values stay as they are.

I considered adding the exception type to the dialogs, or keeping the exception object around for the caller. But the InteractionRequired callback only takes strings and a default option index, and the caller only wires up dialogs and progress. Message text is the channel that actually reaches the user. I also do not want to turn exceptions into retries inside WriteWithReadback. It already reports through its out parameters, and the decision to retry belongs to the user.

Some edge cases need thought. A restore whose pending list is empty writes an empty list, which should be harmless as before. Duplicate names in a readback still produce a failure entry per mismatching copy, exactly as now. The main write loop is unaffected by the out-parameter issue because it always rewrites all of remainingItems. Undo after a write exception still restores every item, since failedWrites is empty in that case.

Tests should pin down several things. A restore whose first PutItems throws must rewrite every pending item on retry rather than report success. A readback that omits a written item must produce a failed-write entry for it. An unknown version must throw BmuConnectionException before ReadEnvironmentFromBmu is called. The existing reflection test must keep producing the same override items for each supported version.

@@ -63,7 +63,9 @@
 		{
 			List<BmuItem> ret = new List<BmuItem>();
 			Dictionary<string, bool> enabledServos = new Dictionary<string,bool>();
-			BmuItemUINT8 pServoFunction = (BmuItemUINT8)env.GetItem("pServoFunction");
+			BmuItemUINT8 pServoFunction = env.GetItem("pServoFunction") as BmuItemUINT8;
+			if(pServoFunction == null)
+				throw new BmuConnectionException("The environment being written has no servo function setting (pServoFunction), so the servo rule variables can't be set up");
 			BmuEnumGroup servoFunctionEnumGroup = env.ItemDef.GetEnumGroup( pServoFunction.EnumGroupName );
 
 			for(int i=0; i<pServoFunction.ValueCount; i++)
@@ -71,7 +73,9 @@
 
 			foreach(string enumName in servoEnabledVarMap.Keys)
 			{
-				BmuItemBit newVar = (BmuItemBit)env.ItemDef.GetNewItem(servoEnabledVarMap[enumName]);
+				BmuItemBit newVar = env.ItemDef.GetNewItem(servoEnabledVarMap[enumName]) as BmuItemBit;
+				if(newVar == null)
+					throw new BmuConnectionException(string.Format("Rule variable {0} for servo function {1} is not defined as a bit item in version {2}", servoEnabledVarMap[enumName], enumName, env.ItemDef.ReleaseName));
 				if(enabledServos.ContainsKey(enumName))
 					newVar.SetRawValue(0, 1);
 				else
@@ -111,9 +115,14 @@
 			Dictionary<string, bool> itemsToRead = new Dictionary<string, bool>();
 			int bmuSecurityLevel = (int)Connection.SecurityLevel;
 			if(bmuSecurityLevel < writeEnabled.SecurityLevel)
-				throw new BmuConnectionException("Insufficient security level on BMU");
+				throw new BmuConnectionException(string.Format("Insufficient security level on BMU: writing requires level {0}, but the BMU is at level {1}", writeEnabled.SecurityLevel, bmuSecurityLevel));
 			if(itemDef.Version != Connection.ItemDef.Version)
 				throw new BmuConnectionException(string.Format("Can't write items of version {0} to BMU version {1}", itemDef.ReleaseName, Connection.ItemDef.ReleaseName));
+
+			//Make sure we know how to set up the rule variables before touching the BMU at all
+			RuleVariableOverrider ruleOverride;
+			if(!ruleOverrides.TryGetValue(itemDef.Version, out ruleOverride))
+				throw new BmuConnectionException(string.Format("Writing is not supported for version {0}: no rule variable setup is defined for it", itemDef.ReleaseName));
 
 			foreach(BmuItem item in itemDef.GetAllItems())
 			{
@@ -204,7 +213,7 @@
 
 					retval = InteractionRequired(
 						"Insufficient security level",
-						"The security level on the BMU is not high enough to write the following items.  They will not be written successfully.\n" + string.Join("\n", itemDescriptions.ToArray()),
+						string.Format("The security level on the BMU (currently {0}) is not high enough to write the following items.  They will not be written successfully.\n", bmuSecurityLevel) + string.Join("\n", itemDescriptions.ToArray()),
 						new string[] {"&Cancel write attempt", "Check security level &again", "&Skip these items"},
 						1);
 
@@ -216,7 +225,7 @@
 
 			//Set the rule variables up correctly
 			origEnv.PutItems(remainingItems, BmuOp.NullProgressCallback);
-			origEnv.PutItems(ruleOverrides[itemDef.Version].Invoke(Environment), BmuOp.NullProgressCallback);
+			origEnv.PutItems(ruleOverride.Invoke(Environment), BmuOp.NullProgressCallback);
 
 			List<string> rulesBroken = new List<string>(RulesEngine.CheckRules(origEnv.GetAllItems()));
 			if(rulesBroken.Count > 0)
@@ -254,7 +263,7 @@
 					{
 						selection = InteractionRequired(
 							"Error while writing",
-							"An error was encounted while writing to the BMU.",
+							"An error was encountered while writing to the BMU.  Some items may already have been written.\n\n" + writeException.Message,
 							options,
 							0);
 					}
@@ -301,7 +310,13 @@
 					remainingItems.Clear();
 					remainingItems.AddRange( undo.GetItems(undoList, BmuOp.NullProgressCallback) );
 					NewOperationName("Restoring original data");
-					WriteWithReadback(remainingItems, out writeException, out undoList);
+					List<string> failedRestores;
+					WriteWithReadback(remainingItems, out writeException, out failedRestores);
+
+					//If the restore threw, we don't know which items made it, so keep trying all of them.
+					//Otherwise only the items that failed readback still need restoring.
+					if(writeException == null)
+						undoList = failedRestores;
 
 					if(writeException != null || undoList.Count > 0)
 					{
@@ -312,21 +327,33 @@
 						{
 							selection = InteractionRequired(
 								"Error while restoring",
-								"An error was encountered while restoring the backup file.  Would you like to try again?",
+								"An error was encountered while restoring the original data.  Would you like to try again?\n\n" + writeException.Message,
 								options,
 								0);
 						}
 						else if(undoList.Count > 0)
 						{
+							List<string> failedNames = new List<string>();
+							foreach(string name in undoList)
+								failedNames.Add( itemDef.GetItem(name).GetDescriptionDisplayString() );
+
 							selection = InteractionRequired(
 								"Some items not restored successfully",
-								"The following items failed to restore successfully.  Would you like to try again?\n" + string.Join("\n", undoList.ToArray()),
+								"The following items failed to restore successfully.  Would you like to try again?\n" + string.Join("\n", failedNames.ToArray()),
 								options,
 								0);
 						}
 
 						if(selection == 0)		//Retry
 							retryWrite = true;
+						else
+						{
+							InteractionRequired(
+								"Restore incomplete",
+								"The original data was not fully restored.  The BMU may now hold a mix of original and newly written values.",
+								new string[] {"&OK"},
+								0);
+						}
 					}
 					else
 					{
@@ -358,10 +385,23 @@
 
 				NewOperationName("Checking for successful write");
 				IEnumerable<BmuItem> readbackData = Connection.GetItems(namesWritten, ProgressMade);
+				Dictionary<string,bool> namesReadBack = new Dictionary<string,bool>();
 				foreach(BmuItem found in readbackData)
 				{
-					if(!found.Equals(compareMap[found.Name]))
+					BmuItem expected;
+					if(!compareMap.TryGetValue(found.Name, out expected))
+						continue;			//Not something we wrote, so it can't tell us anything
+
+					namesReadBack[found.Name] = true;
+					if(!found.Equals(expected))
 						failedWrites.Add(found.Name);
+				}
+
+				//Anything we wrote that didn't come back can't be confirmed, so treat it as a failed write
+				foreach(string name in namesWritten)
+				{
+					if(!namesReadBack.ContainsKey(name))
+						failedWrites.Add(name);
 				}
 			}
 			catch(Exception e)
